When one of the waits in the parent area tests runs out, the failure only says that true was expected and false was found. It does not say what was awaited, which voucher or registration entry was being tried, or what the screens and callbacks had reached. The parental gate test is no better: a wrong digit word is not reported as text, and a refused answer does not say which digits were pressed. Failures while loading the account, opening the main menu, redeeming vouchers, registering and answering the gate should explain themselves. Every existing check stays.

The weak spot is the shape `Assert.True(Engine.RunUntil(...))`. `RunUntil` gives back a bare boolean and the assertion has no message, so when the condition is never met the test reports an expected true and an actual false. The line number tells me which wait it was, but nothing about why it ran out. These tests wait on requests and scene loads, so the reason usually lies in state that is gone by the time I read the result.

The account load and the menu opening deserve the most care, because they are helpers and their failures probably surface in several tests. For the account, the callback only flips `loaded`, so a missing answer and a missing login look the same. For the menu, `ChildIndex` is stored just before the scene loads so that nobody is asked which child is playing; if a child picker is on screen anyway, that is a strong hint, and today it goes unmentioned.

The voucher and registration checks have another problem: their waits sit inside loops. The voucher wait runs once per row with `refused[0]` as the entry, and the registration wait runs once per `entry`. Every row fails on the same line with the same text. If a row holding SALAH is never refused, the present output is the same as for a row holding an empty string, so I have to step through the loop to learn which one it was.

I want one small helper, `WaitFor`, that takes a phrase for what was awaited, the condition, and a function that describes the state. It still goes through `Engine.RunUntil` and still asserts the result, so a wait that failed before fails now too. The phrase and the state form the assertion message. I make the state a required argument, since a wait that says only what it wanted would answer half the question.

The simpler choice is to hand a message straight to `Assert.True` at each wait. Arguments are evaluated left to right, so such a message would even see the state after the wait. But it would also be built on every passing run, searching the scene for popups and reading texts for nothing, and the wording would drift from place to place. Passing a function lets the helper read the state only when the wait has failed, which is the one moment when it is of use.

Each state description should hold the facts that separate the likely causes. The account load reports `IsLoggedIn` and the login email. I treat these as clues and not as a verdict, because a test may log in by another route that leaves one of them unset; that still has to be checked. The menu reports whether the child picker is shown, the stored `ChildIndex` with -1 standing for absent, and whether the announcements are shown.

For the accepted voucher, the useful fact is the error message. If the server refuses the code, the congratulation never appears and the wait runs out, while the reason probably stands in the error popup. The `error` text field may still hold the words of an earlier refusal, though, so printing it unconditionally could mislead. I print the text only while the popup is open, and the word none otherwise. The refused rows get the opposite clue, namely whether a congratulation was shown, and the check that the menu still accepts input names the entry too.

Registration has a similar trap. `failures` collects codes across all entries, so by the time the complete form is sent it already holds those from the refused ones. Dumping the whole list would make old codes look like the cause. I take the count just before the last click and report only the codes that follow. Suppose the complete form comes back with code 5. Today the result is a plain true against false; with the new message it reads that the test waited in vain until the complete form was registered, with the failure codes for this entry given as [5]. If no callback fires at all, the brackets are empty, which points to a missing answer and not to a refusal.

The parental gate needs something different, since it has no wait to describe. `digits` turns each word into its index in `words`, and an unknown word silently becomes -1. Take a question that reads Satu, Dua, Tiga, Sepuluh: the present code yields 1, 2, 3, -1. On the first reading the range check complains about -1 without quoting the word. On any later reading, which probably has no such check, pressing `dials[-1]` throws an index error that says nothing about the question.

So I let `digits` check what it has read before returning it: exactly four values, each from 1 to 9, with the whole question text in the message. The same example then fails at the reading itself and quotes Satu, Dua, Tiga, Sepuluh. A question of three words, or one with an empty word that maps to 0, is caught the same way. The checks on the first question's length and range stay where they are; they become a second line of defence, and I see no reason to remove them.

The final `Assert.True(correct)` should name the digits that were pressed. The digits are probably drawn afresh for each question, in which case rerunning the test will not reproduce them. I take them from `next` and not from the question text, because the gate may already be asking something else after a refusal. For 3, 7, 1, 9 the message lists those four digits and what the entry now shows. It is built only when the answer was refused, so a gate that is closing is left alone.

Since this is test code, no separate test has to pin it down. What I should confirm is that the suite still passes as before, and then that breaking a condition on purpose, for instance by expecting a refusal for a valid voucher, produces a sentence that names the entry. The state functions themselves must not throw, so they only compare search results with null or read objects the test has already used.

@@ -71,9 +71,21 @@
             // missed.
             PlayerDataManager.Instance.OnLoadUserSuccess = () => loaded = true;
             Field<GetUserDataRequest>(PlayerDataManager.Instance, "_getUserData").SendRequest();
-            // RunUntil reports whether the condition was met, so the test fails if the user data
-            // never loads.
-            Assert.True(Engine.RunUntil(() => loaded));
+            // The request needs a login first, so a wait that fails reports the login it ran with.
+            WaitFor("the user data was loaded", () => loaded,
+                () => "logged in: " + AuthManager.Instance.IsLoggedIn + ", login email: '" + LoginManager.Instance.Email + "'");
+        }
+
+        /// <summary>
+        /// Runs until the condition is met. If it never is, the test fails with a message that
+        /// names what was awaited and the state things had reached by then.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> state)
+        {
+            bool met = Engine.RunUntil(() => condition());
+            // The state is read only after a failed wait, so it shows where things stopped and
+            // costs a passing test nothing.
+            Assert.True(met, met ? null : "Waited in vain until " + awaited + ". State: " + state());
         }
 
         /// <summary>The start's main menu scene; the first child was chosen before. Runs until the menu shows.</summary>
@@ -85,8 +97,12 @@
             PlayerPrefs.SetInt("ChildIndex", 0);
             SceneManager.LoadScene(MainMenu);
             // EnabledAction is used as the sign that the menu has finished loading and accepts
-            // input.
-            Assert.True(Engine.RunUntil(() => MainMenuManager.Instance.EnabledAction));
+            // input. If the wait fails, a child picker on screen hints that the stored ChildIndex
+            // was not taken.
+            WaitFor("the main menu accepted input", () => MainMenuManager.Instance.EnabledAction,
+                () => "child picker shown: " + (Find<UISelectChild>() != null) +
+                    ", stored ChildIndex: " + PlayerPrefs.GetInt("ChildIndex", -1) +
+                    ", announcements shown: " + (Find<UIAnnouncementCenterPopup>() != null));
             return MainMenuManager.Instance;
         }
 
@@ -204,11 +220,15 @@
             {
                 voucher.text = refused[0];
                 Click(Field<Button>(popup, "_submitBtn"));
-                Assert.True(Engine.RunUntil(() => UIErrorMessage.Instance.IsOpen));
+                // Every row runs through these lines, so the messages name the entry that failed.
+                string entry = "the voucher entry '" + refused[0] + "'";
+                WaitFor(entry + " was refused", () => UIErrorMessage.Instance.IsOpen,
+                    () => "menu accepts input: " + menu.EnabledAction +
+                        ", congratulation shown: " + (Find<UISelamatMeriah>() != null));
                 Assert.Equal(refused[1], error.text);
                 // A refused code leaves the menu enabled, and the error is closed before the next
                 // entry is tried.
-                Assert.True(menu.EnabledAction);
+                Assert.True(menu.EnabledAction, "The menu accepts no input after " + entry + " was refused.");
                 UIErrorMessage.Instance.Close();
             }
 
@@ -217,7 +237,11 @@
             // While the good code is being redeemed the menu takes no input; it takes input again
             // once the congratulation popup shows.
             Assert.False(menu.EnabledAction);
-            Assert.True(Engine.RunUntil(() => Find<UISelamatMeriah>() != null));
+            // If the code is refused after all, the error popup holds the reason. Its text is
+            // reported only while it is open, because it may be left over from an earlier entry.
+            WaitFor("the voucher entry '" + voucher.text + "' was accepted", () => Find<UISelamatMeriah>() != null,
+                () => "error shown: " + (UIErrorMessage.Instance.IsOpen ? "'" + error.text + "'" : "none") +
+                    ", menu accepts input: " + menu.EnabledAction);
             Assert.Equal("Selamat! Musim 2 sudah terbuka.", Field<Text>(Find<UISelamatMeriah>(), "_messageHolder").text);
             Assert.True(menu.EnabledAction);
             // After redeeming, the voucher popup is closed and the content download panel stays
@@ -371,12 +395,18 @@
                 email.text = entry[0];
                 password.text = entry[1];
                 Click(send);
-                Assert.True(Engine.RunUntil(() => failures.Count > before));
+                WaitFor("the form with email '" + entry[0] + "' and password '" + entry[1] + "' was refused",
+                    () => failures.Count > before,
+                    () => "registered: " + registered + ", failure codes of earlier entries: [" + string.Join(", ", failures) + "]");
             }
             email.text = "ibu@contoh.id";
             password.text = "rahasia1";
+            // The codes up to here belong to the refused entries; only later ones can explain why
+            // the complete form was not registered.
+            int refusals = failures.Count;
             Click(send);
-            Assert.True(Engine.RunUntil(() => registered));
+            WaitFor("the complete form was registered", () => registered,
+                () => "failure codes for this entry: [" + string.Join(", ", failures.Skip(refusals)) + "]");
             // The good entry registered exactly one user on the server.
             Assert.Equal(1, Server.Count("users"));
 
@@ -413,9 +443,16 @@
             // Each word's index is the digit it reads out; index 0 is empty because no asked digit
             // is 0.
             string[] words = { "", "Satu", "Dua", "Tiga", "Empat", "Lima", "Enam", "Tujuh", "Delapan", "Sembilan" };
-            // Splits the question at ", " and turns each word into its digit; a word not in the
-            // list gives -1.
-            Func<int[]> digits = () => question.text.Split(", ").Select(w => Array.IndexOf(words, w)).ToArray();
+            // Splits the question at ", " and turns each word into its digit. The question is
+            // checked each time it is read, so a word not in the list fails here with the full
+            // text, and not later as a key that does not exist.
+            Func<int[]> digits = () =>
+            {
+                int[] read = question.text.Split(", ").Select(w => Array.IndexOf(words, w)).ToArray();
+                Assert.True(read.Length == 4 && read.All(d => d >= 1 && d <= 9),
+                    "The gate reads out '" + question.text + "', which is not four of the words Satu to Sembilan.");
+                return read;
+            };
             int[] asked = digits();
             Assert.Equal(4, asked.Length);
             Assert.All(asked, d => Assert.InRange(d, 1, 9));
@@ -438,7 +475,10 @@
             Click(dials[0]);
             Assert.Equal("----", answer.text);
             foreach (int d in next) Click(dials[d]);
-            Assert.True(correct);
+            // The message takes the digits from next, because after a refusal the gate may already
+            // read out another question.
+            Assert.True(correct, correct ? null : "The gate refused the digits it read out: " + string.Join(", ", next) +
+                ". The entry now shows '" + answer.text + "'.");
             Engine.RunFor(0.5f);
             // After a correct answer the gate is gone within half a second.
             Assert.True(gate == null);
